The tests check that a cancelled EditValueChanging leaves the value alone and raises no EditValueChanged only for the text, duration and size editors. The check, date, date-time, time, combo and spin editors are never tested this way. Every editor type should be held to the same rule. Adding an editor type should then mean adding it in one shared place rather than in each theory's list.

The theory at the end of the class takes its editor types from a row of InlineData attributes: text, check, combo, date, date-time, time, SpinEditCustom<int>, duration and size. For each type it creates the control, shows it and checks that the layout members and both events act on the control itself. It never sets Cancel. Cancellation is tested only in the per-editor facts for TextEditCustom, DurationEditCustom and SizeEditCustom. An editor that forwarded EditValueChanging but ignored Cancel, or that raised EditValueChanged anyway, would pass every test as long as it was not one of those three.

The simplest fix is a second theory over the same types. Copying the nine InlineData lines would give two lists that can drift apart, and a type added to one would be missing from the other. So I move the list into a public static EditorTypes property that yields one object[] per type. Both theories then use MemberData(nameof(EditorTypes)). The existing theory keeps exactly the same rows and checks, so nothing is loosened. The property uses a plain getter and an explicitly typed array, which matches the file's style, and uses Linq's Select, which is already imported.

The new theory writes Sample(editor, 1) before any handler exists and reads the value back into kept. Reading it back, rather than comparing with the written sample, matters because the editors normalise what they store. DateEditCustom returns a Utc-labelled date, the size editor returns bytes, and SpinEditCustom<int> returns an int. After that it subscribes a handler that sets Cancel on every change, plus an EditValueChanged handler that records senders. It then writes Sample(editor, 2). Sample already promises a different value for 2 than for 1, so the write is a real change that has to be refused. The theory asserts that EditValue still equals kept and that the changed list is empty.

Three examples. For SpinEditCustom<int>, the first write gives kept = 1. The cancelled write of 2 must leave the read at 1 and record nothing. Today no test says so. For SizeEditCustom, Sample gives 4096 bytes and then 8192. The editor must still read 4096L afterwards. The size fact checks this only for its own values, with KB chosen by the editor. For DateEditCustom, kept is 2026-01-01 read as Utc, and the cancelled 2026-01-02 must leave that same DateTime in place.

Each editor is probably built on a control whose EditValueChanging already honours Cancel, so I expect the new rows to pass. If one fails, it points to a real gap in how that editor forwards the event. The InlineData attributes no longer exist, so the existing theory's comment about "every listed type" needing a public parameterless constructor now refers to EditorTypes. The wording still holds. Sample needs no change, because it already covers every type in the list.

@@ -216,16 +216,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Every editor type, shared by the theories that run against all of them.
+		/// </summary>
+		public static IEnumerable<object[]> EditorTypes {
+			get {
+				return new Type[] {
+					typeof(TextEditCustom), typeof(CheckEditCustom), typeof(ComboBoxEditCustom),
+					typeof(DateEditCustom), typeof(DateTimeEditCustom), typeof(TimeEditCustom),
+					typeof(SpinEditCustom<int>), typeof(DurationEditCustom), typeof(SizeEditCustom)
+				}.Select(type => new object[] { type });
+			}
+		}
+
 		[Theory]
-		[InlineData(typeof(TextEditCustom))]
-		[InlineData(typeof(CheckEditCustom))]
-		[InlineData(typeof(ComboBoxEditCustom))]
-		[InlineData(typeof(DateEditCustom))]
-		[InlineData(typeof(DateTimeEditCustom))]
-		[InlineData(typeof(TimeEditCustom))]
-		[InlineData(typeof(SpinEditCustom<int>))]
-		[InlineData(typeof(DurationEditCustom))]
-		[InlineData(typeof(SizeEditCustom))]
+		[MemberData(nameof(EditorTypes))]
 		public void Every_editor_is_placed_and_listened_to_through_the_interface(Type type) {
 			// Every listed type must have a public parameterless constructor.
 			Control control = (Control)Activator.CreateInstance(type);
@@ -270,5 +275,25 @@
 			// Every other editor, including the text and check editors, gets the int n.
 			return n;
 		}
+
+		[Theory]
+		[MemberData(nameof(EditorTypes))]
+		public void Every_editor_keeps_its_value_and_stays_silent_when_a_change_is_cancelled(Type type) {
+			Control control = (Control)Activator.CreateInstance(type);
+			IValueEditor editor = (IValueEditor)control;
+			using(Host.Show(control)) {
+				editor.EditValue = Sample(editor, 1);
+				// The value is read back rather than taken from Sample, because editors such as
+				// the date and size editors store a normalised form of what was written.
+				object kept = editor.EditValue;
+				List<object> changed = new List<object>();
+				editor.EditValueChanging += (sender, e) => e.Cancel = true;
+				editor.EditValueChanged += (sender, e) => changed.Add(sender);
+				// Sample gives a different value for 2, so this change must really be refused.
+				editor.EditValue = Sample(editor, 2);
+				Assert.Equal(kept, editor.EditValue);
+				Assert.Empty(changed);
+			}
+		}
 	}
 }
